A job in the object explorer can only be reordered relative to where it already stands. Sending one to the start or end of a long list of siblings means repeating the same menu command once for every job in between, and each repeat is another change to the project order. Let users send a job straight to the first or last position among its siblings from the job's context menu. Each new command should be unavailable when the job already stands there. The existing move commands, their availability and the rest of the menu should stay as they are.

Reordering a job today goes through Move, which takes an offset and asks the parent to move the child from MyIndex to MyIndex plus that offset. The menu carries one move entry, and RefreshMovable switches two items for it, up and down. Those two items probably pass offsets of minus one and plus one, which is all a user can ask for. Nothing in the node expresses an absolute destination such as the start or the end of the list.

The cost grows with the distance. Take six children with the job at index 5. To bring it to the front, the present code has to be asked five times, and the parent receives the pairs 5 and 4, 4 and 3, 3 and 2, 2 and 1, and finally 1 and 0. With an absolute destination it receives a single call with 5 and 0. In the other direction, a job at index 1 of those six needs four steps down today and would need one call with 1 and 5.

I want to be sure the second argument of MoveORiN3JobData means the final position and not an insertion point before removal. The existing call settles this well enough: moving down by one from index 2 passes 2 and 3. If 3 meant "insert before the child now at 3", the job would stay where it is and moving down would never work. So the last position is the child count minus one, not the count. A test should still confirm it with a real parent, because an off-by-one there would either do nothing useful or run past the end.

The parent operation already accepts any pair of indices, so no new operation is needed on the data side. I could express the two commands through Move by computing an offset, minus MyIndex for the top and count minus one minus MyIndex for the bottom. That works, but it subtracts an index only for Move to add it back. A small private helper that takes the destination reads more directly, and Move keeps its override and its meaning untouched.

The helper reads MyIndex once and does nothing when the job already stands at the destination. The menu items are disabled in that case, yet the enabled state is only as fresh as the last refresh, so a click could arrive with an out-of-date state. Without the check the parent would be asked to move 0 to 0, which is probably harmless but might still count as a change to the project. The bottom command takes the child count at the moment of the click, so a sibling added since the last refresh is taken into account.

Availability follows the conditions RefreshMovable already has. A job that cannot move up cannot go to the top, and a job that cannot move down cannot go to the bottom. I compute each condition once and give it to both items, so the single-step and the absolute command can never disagree. With three children and index 2, the down condition compares 3 with 3 and both downward items are off, while 2 differs from 0 and both upward items are on. With a single child, index 0 and a count of 1 turn off all four.

Both new items start disabled, because the constructor has no position to judge by. RefreshMovable then sets them alongside the existing two. It is already the place where position-dependent state is decided, so the new items need no trigger of their own. The node is created through the service provider and then given its id and parent getter through Init. I leave the constructor parameters and Init alone, so that creation keeps working as it does.

For placement, I put the two items directly after the existing move entry and before code generation, inside the same separated group. Nesting them under the move entry would be tidier, but that entry belongs to code outside this class, and changing its contents from here would reach into something probably shared with other node types. The comment describing the menu groups has to say that these two items are created here, since it currently explains that the move items come from elsewhere.

The header texts are a compromise. The other items created in the constructor take theirs from Resources, and the new entries would need resource strings that do not exist yet. I use plain English literals and say so in a comment beside them, so that moving them into the resources later is an obvious follow-up. Until then, a translated interface would show these two entries in English.

Tests should pin down the index pairs the parent receives: from index 2 of four children, the top command gives 2 and 0 and the bottom command gives 2 and 3. They should also check that invoking the top command at index 0 makes no call at all, and that the enabled flags are right for the first, a middle, the last and an only child. A final check that Move with an offset still passes the same pair as before guards the existing commands.

@@ -55,6 +55,9 @@
     private readonly ContextMenuItemViewModel _attachContextMenu;
     private readonly ContextMenuItemViewModel _detachContextMenu;
 
+    private readonly ContextMenuItemViewModel _moveToTopContextMenu;
+    private readonly ContextMenuItemViewModel _moveToBottomContextMenu;
+
     /// <summary>
     /// Assigned only in Init. Parent, MyIndex, Move and RefreshMovable all call it, so Init has to
     /// run before any of them.
@@ -126,9 +129,23 @@
             IsEnabled = true
         };
 
+        // Both start disabled until RefreshMovable knows the position. Their headers are plain
+        // literals because Resources has no text for them yet.
+        _moveToTopContextMenu = new ContextMenuItemViewModel(MoveToTop)
+        {
+            HeaderText = "Move to Top",
+            IsEnabled = false
+        };
+        _moveToBottomContextMenu = new ContextMenuItemViewModel(MoveToBottom)
+        {
+            HeaderText = "Move to Bottom",
+            IsEnabled = false
+        };
+
         // The separators split the menu into groups: show; remove; create and delete; attach and
         // detach; move and code generation. The show, move and generate-code items are declared
-        // outside this class.
+        // outside this class; only the move-to-top and move-to-bottom items of the last group are
+        // created here.
         ContextMenuItems.Add(_showContextMenu);
         ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
         ContextMenuItems.Add(_removeContextMenu);
@@ -140,6 +157,8 @@
         ContextMenuItems.Add(_detachContextMenu);
         ContextMenuItems.Add(ContextMenuSeparatorViewModel.Instance);
         ContextMenuItems.Add(_moveContextMenu);
+        ContextMenuItems.Add(_moveToTopContextMenu);
+        ContextMenuItems.Add(_moveToBottomContextMenu);
         ContextMenuItems.Add(_generateCodeContextMenu);
     }
 
@@ -218,6 +237,29 @@
         Parent.MoveORiN3JobData(MyIndex, MyIndex + relativeIndex);
     }
 
+    private void MoveToTop()
+    {
+        MoveTo(0);
+    }
+
+    private void MoveToBottom()
+    {
+        // The destination is the final index, so the last position is the count minus one.
+        MoveTo(Parent.GetChildren().Count() - 1);
+    }
+
+    private void MoveTo(int newIndex)
+    {
+        // The menu state can be older than the click, so a job already in place is left alone.
+        var index = MyIndex;
+        if (index == newIndex)
+        {
+            return;
+        }
+
+        Parent.MoveORiN3JobData(index, newIndex);
+    }
+
     protected override string GenerateCode(SupportedCodeLanguages language)
     {
         // Only C# and Python are handled. Any other language throws NotSupportedException.
@@ -257,11 +299,16 @@
 
     private void RefreshMovable()
     {
-        // The first child cannot move up.
-        _moveUpContextMenu.IsEnabled = MyIndex != 0;
-        // The last child cannot move down. With 3 children and MyIndex 2, the check is 3 != 3, so
-        // Move Down is disabled.
-        _moveDownContextMenu.IsEnabled = Parent.GetChildren().Count() != MyIndex + 1;
+        // The first child can neither move up nor go to the top.
+        var canMoveUp = MyIndex != 0;
+        _moveUpContextMenu.IsEnabled = canMoveUp;
+        _moveToTopContextMenu.IsEnabled = canMoveUp;
+
+        // The last child can neither move down nor go to the bottom. With 3 children and MyIndex 2,
+        // the check is 3 != 3, so both items are disabled.
+        var canMoveDown = Parent.GetChildren().Count() != MyIndex + 1;
+        _moveDownContextMenu.IsEnabled = canMoveDown;
+        _moveToBottomContextMenu.IsEnabled = canMoveDown;
     }
 
     public void Receive(ObjectAttachedChangedMessage e)
